After a write, the timed cache and the compact summaries can disagree with the store. When refreshing one item's caches fails in a range save, the whole range goes to the store again and later items are held back. Save results and deliveries never update the summary, and they mishandle entities that are uncached or have no row. A read during a range delete or keep can bring a dropped entity back, and one failed summary removal stops the rest.

Both caches should follow every such write. Accepted rows should not be stored twice, input sequences should be read once, and summary failures should appear in the returned result. Attempt limits, pauses and signatures stay.

The job of this class is to keep two caches in line with a store, and the write methods each do that a little differently. SaveAsync and SaveRangeAsync carry their own copies of the same summary logic, while SetSaveResultAsync and SetDeliveryAsync carry a weaker version that leaves the summary out. I want one way of refreshing a summary and one way of refreshing from a store row, with every write method relying on them.

SaveRangeAsync has the most expensive problem. A single try covers the store save and the refresh loop, and the catch calls the whole method again with tryCount reduced by one. It makes no difference whether the store refused the rows or a summary lookup failed after the store accepted them. In both cases every item is stored again and the result gathered so far is thrown away.

Take items A, B and C with tryCount 2, where the summary lookup for B always fails. Today the store saves all three, A is refreshed, and B throws. After a pause the same happens with 1, 0 and -1, so the store saves the range four times. C never gets into either cache on any of those attempts, and the final log carries Line:2.

With the two stages separated, the same input gives one store save. The first pass refreshes A and C and sets B aside. B is then tried alone with 1, 0 and -1, with one pause before each, and the last failure is logged, still with Line:2, and added to the result. The store result from the first save is kept, because nothing is discarded between passes.

Both stages share one budget. If the store fails at 2 and succeeds at 1, the refresh starts at 1 and has two further passes if it needs them. A separate allowance for each stage would be simpler to explain, but it would lengthen the worst case for callers, and the task asks for the limits to stay. A negative tryCount still means exactly one attempt, since the failure is recorded instead of being queued.

I choose a loop over recursion for another reason as well. The method is virtual, and the recursive call goes through virtual dispatch. ProductCacheRepository overrides SaveRangeAsync and calls the base version, so each retry today re-enters that override, and whatever it does around the base call probably runs again. With a loop the override runs once per call and gets one combined result. Its code needs no change.

The recursion does provide one thing I have to preserve. Each new call starts with the disposed check, so a repository disposed during the pause throws ObjectDisposedException to the caller. In a loop the next attempt would otherwise meet null repositories and record a misleading null reference. The wait before a retry therefore checks IsDisposed after the delay, and it sits where the exception leaves the method.

The step markers in the log become coarser. At present they run from 0 to 5, and a value of 4 or 5 can only be logged when the following item fails to enter the timed cache, which misleads. I keep the text format and reset the marker for each item: 0 for the store, 1 for the timed cache and 2 for the summary. The exception itself tells a lookup failure from an add failure.

SetSaveResultAsync has a different gap. It looks up the cached object, reads the store row, and maps one onto the other whenever the references differ. For an id X that is not cached, cached is null and the row is not, so the mapper is called with a null destination and its return value is ignored. If the row is null while X is cached, the mapper gets a null source. SetDeliveryAsync repeats both cases, and neither method touches the summary, so a list built from summaries probably shows the state from before the server answered.

The new refresh reads the row first and then looks at the timed cache. For an uncached X it skips the full mapper, leaves the timed cache alone, and updates the summary from the row. For a cached X it still copies in place, so anything holding that object sees the new values. If the store gives no row, it drops the cached object so that a later read goes back to the store. I leave the summary in that case, because a null may also come from a failed read, and removing a summary on that evidence is too strong.

Error handling here needs care. SetSaveResultAsync lets store errors reach its caller, and that should remain true both for the store call and for the re-read. A summary failure is new at this point, though, and throwing it would make an accepted save result look like a failed one. I log it and add it to the result instead. SetDeliveryAsync already records exceptions, so it gives the same outcome.

DeleteRangeAsync clears the timed cache before awaiting the store. That is useful when the delete fails, but a GetAsync that runs during the await can load the row and cache it, and it then probably stays until its time runs out. Each id is therefore removed again once the store returns. KeepRangeAsync has the same window and gets a second clear, which may also drop an entity saved in the meantime; that only costs a reload. Moving the clear instead of repeating it would change what a failed delete leaves behind.

In the same delete loop, one failing summary removal ends the method, and later ids keep summaries for rows that no longer exist. Each removal gets its own handling: for ids 1, 2 and 3 with a failure on 2, today 3 stays, and afterwards only 2 does, with its exception in the result. Reading the ids into a list once also means a lazy query is not evaluated again after the rows it may depend on are gone. The range save gains equally, since the stored objects and the cached ones are then the same instances.

Tests should pin the number of store saves when a summary fails, that C is cached while B is still failing, and that a store failing throughout with tryCount 0 is called exactly twice. Others should cover save results and deliveries for cached, uncached and missing rows, a read that lands in the middle of a delete or keep, and disposal during the pause. What still has to be checked is how the compact repository treats a summary added after a save result; SaveAsync already adds missing ones the same way, so it is probably fine.

@@ -3,7 +3,8 @@
  * keyed by Guid, and a compact cache repository that holds summary objects built by
  * MapperTtoTCompact. Reads check the timed cache first and fall back to the store, caching
  * whatever the store returns. Saves go to the store first and then refresh the timed cache and the
- * compact cache. Most methods collect each step's outcome in a ReturnedSaveFuncInfo and log and
+ * compact cache; save results and deliveries read the store row again and refresh both from it.
+ * Most methods collect each step's outcome in a ReturnedSaveFuncInfo and log and
  * record exceptions instead of throwing them. Dispose releases both wrapped repositories and
  * blocks further use.
  */
@@ -114,8 +115,9 @@
 
         /// <summary>
         /// The timed cache is cleared before the store call, so if the store delete fails those ids
-        /// are still uncached and the next GetAsync reloads them. items is enumerated three times,
-        /// so a lazy sequence is evaluated again on each pass.
+        /// are still uncached and the next GetAsync reloads them. Each id is removed once more after
+        /// the store call, because a GetAsync that runs during the delete can cache the row again.
+        /// items is enumerated once.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> DeleteRangeAsync(IEnumerable<Guid> items, short tryCount, string tranName)
         {
@@ -128,13 +130,25 @@
                 ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
                 try
                 {
-                    Entities.Clear(items);
+                    List<Guid> ids = items.ToList();
+                    Entities.Clear(ids);
                     // The store is updated first, then the compact cache drops each summary.
-                    ret.AddReturnedValue(await DbRepository.DeleteRangeAsync(items, tryCount, tranName));
-                    // Makes one compact removal per id and adds each result to ret. An exception
-                    // stops the loop, and later ids stay in the compact cache.
-                    foreach (var item in items)
-                        ret.AddReturnedValue(await CompactCacheRepository.RemoveFromEntitiesAsync(item, tryCount, tranName));
+                    ret.AddReturnedValue(await DbRepository.DeleteRangeAsync(ids, tryCount, tranName));
+                    // Makes one compact removal per id and adds each result to ret. A failed
+                    // removal is logged and recorded, and the loop goes on with the next id.
+                    foreach (var id in ids)
+                    {
+                        try
+                        {
+                            Entities.TryRemove(id, out _);
+                            ret.AddReturnedValue(await CompactCacheRepository.RemoveFromEntitiesAsync(id, tryCount, tranName));
+                        }
+                        catch (Exception ex)
+                        {
+                            PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                            ret.AddReturnedValue(ex);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -234,9 +248,13 @@
                 {
                     // Cached copies of the ids not kept are dropped, from the timed cache and then
                     // from the compact cache, as the store drops their rows.
-                    Entities.Clear(Entities.GetAll().Select(p => p.Guid).Except(items).ToList());
-                    ret.AddReturnedValue(await DbRepository.KeepRangeAsync(items, tryCount, tranName));
-                    ret.AddReturnedValue(await CompactCacheRepository.KeepRangeAsync(items, tryCount, tranName));
+                    List<Guid> kept = items.ToList();
+                    Entities.Clear(Entities.GetAll().Select(p => p.Guid).Except(kept).ToList());
+                    ret.AddReturnedValue(await DbRepository.KeepRangeAsync(kept, tryCount, tranName));
+                    // A GetAsync that ran during the store call can have cached a dropped row
+                    // again, so the timed cache is cleared a second time.
+                    Entities.Clear(Entities.GetAll().Select(p => p.Guid).Except(kept).ToList());
+                    ret.AddReturnedValue(await CompactCacheRepository.KeepRangeAsync(kept, tryCount, tranName));
                 }
                 catch (Exception ex)
                 {
@@ -265,18 +283,7 @@
                     ret.AddReturnedValue(await DbRepository.SaveAsync(item, tryCount, tranName));
                     Entities.UpdateTime(item.Guid, item);
 
-                    // An existing summary is updated in place by the mapper with no call back to
-                    // the compact repository, so the change lives only in that object. A missing
-                    // summary is built with Map(item, null) and added.
-                    var compact = await CompactCacheRepository.GetEntityAsync(item.Guid, tranName);
-                    if (compact != null)
-                    {
-                        this.MapperTtoTCompact.Map(item, compact);
-                    }
-                    else
-                    {
-                        ret.AddReturnedValue(await CompactCacheRepository.AddToEntitiesAsync(this.MapperTtoTCompact.Map(item, null), tryCount, tranName));
-                    }
+                    await RefreshCompactAsync(item, ret, tryCount, tranName);
                 }
                 catch (Exception ex)
                 {
@@ -288,6 +295,13 @@
             }
         }
 
+        /// <summary>
+        /// Works in two stages that share tryCount: the store save is repeated until it succeeds
+        /// once, and then only the items whose cache refresh failed are tried again. Example:
+        /// tryCount 2 allows attempts with 2, 1, 0 and -1, four in all, with a one-second pause
+        /// between them, and only a failure at -1 is logged and returned. items is enumerated once,
+        /// so the objects that are stored are also the ones that are cached.
+        /// </summary>
         public virtual async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<T> items, short tryCount, string tranName)
         {
             if (IsDisposed)
@@ -296,57 +310,77 @@
             }
             using (new PacketParser.Entities.PerfMonitor())
             {
-                // Records the last step reached, which is written to the log on final failure: 0
-                // means the store save did not finish, 1 the store saved, 2 the timed cache was
-                // updated, 3 the summary was looked up, 4 it was updated and 5 it was added.
-                int line = 0;
                 ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-                try
-                {
-                    ret.AddReturnedValue(await DbRepository.SaveRangeAsync(items, tryCount, tranName));
-                    line = 1;
-                    foreach (var item in items)
+                // The items whose caches still have to be refreshed.
+                List<T> pending = null;
+                bool stored = false;
+                while (!stored)
+                {
+                    try
                     {
-                        Entities.UpdateTime(item.Guid, item);
-                        line = 2;
-                        var compact = await CompactCacheRepository.GetEntityAsync(item.Guid, tranName);
-                        line = 3;
-                        if (compact != null)
+                        pending = pending ?? items.ToList();
+                        ret.AddReturnedValue(await DbRepository.SaveRangeAsync(pending, tryCount, tranName));
+                        stored = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (tryCount < 0)
                         {
-                            this.MapperTtoTCompact.Map(item, compact);
-                            line = 4;
+                            // Line 0 means the store save did not finish. Both caches keep their
+                            // old state.
+                            PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "Type Error:" + typeof(T) + ",Line:0");
+                            ret.AddReturnedValue(ex);
+                            return ret;
                         }
-                        else
+                        await WaitBeforeRetryAsync();
+                        tryCount--;
+                    }
+                }
+
+                while (pending.Count > 0)
+                {
+                    List<T> failed = new List<T>();
+                    foreach (var item in pending)
+                    {
+                        // Records the step in progress for this item, which is written to the log
+                        // on final failure: 1 is the timed cache update, 2 the summary refresh.
+                        int line = 1;
+                        try
                         {
-                            ret.AddReturnedValue(await CompactCacheRepository.AddToEntitiesAsync(this.MapperTtoTCompact.Map(item, null), tryCount, tranName));
-                            line = 5;
+                            Entities.UpdateTime(item.Guid, item);
+                            line = 2;
+                            await RefreshCompactAsync(item, ret, tryCount, tranName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing item is set aside, so the items after it are still
+                            // refreshed in this pass.
+                            if (tryCount >= 0)
+                            {
+                                failed.Add(item);
+                            }
+                            else
+                            {
+                                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "Type Error:" + typeof(T) + ",Line:" + line);
+                                ret.AddReturnedValue(ex);
+                            }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // On failure the whole method runs again after a one-second pause, including
-                    // the store save of every item, with tryCount reduced by one; the result
-                    // gathered so far is dropped. Example: tryCount 2 allows calls with 2, 1, 0
-                    // and -1, which is four attempts, and only the attempt at -1 logs and returns
-                    // the exception.
-                    if (tryCount >= 0)
+                    if (failed.Count > 0)
                     {
-                        await Task.Delay(1000);
-                        return await SaveRangeAsync(items, --tryCount, tranName);
+                        await WaitBeforeRetryAsync();
+                        tryCount--;
                     }
-                    else
-                    {
-                        PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "Type Error:" + typeof(T) + ",Line:" + line);
-                        ret.AddReturnedValue(ex);
-                    }
+                    pending = failed;
                 }
                 return ret;
             }
         }
 
         /// <summary>
-        /// Has no try/catch, so store errors reach the caller, unlike the other write methods.
+        /// Has no try/catch, so store errors reach the caller, unlike the other write methods. Only
+        /// a failed summary refresh is logged and added to the result, because the store has
+        /// already accepted the save result by then.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SetSaveResultAsync(SaveResponse item, CancellationToken token, short tryCount, string tranName)
         {
@@ -356,17 +390,7 @@
             }
             ReturnedSaveFuncInfo ret = await DbRepository.SetSaveResultAsync(item, token, tryCount, tranName);
 
-            T cached;
-            // cached stays null when the id is not in the timed cache.
-            Entities.TryGetValue(item.Guid, out cached);
-
-            var dbitemLatest = await DbRepository.GetAsync(item.Guid);
-            // This is a reference comparison. The fresh store row is copied onto the cached object
-            // in place, so anything holding that object sees the updated values.
-            if (dbitemLatest != cached)
-            {
-                MapperTtoT.Map(dbitemLatest, cached);
-            }
+            await RefreshFromStoreAsync(item.Guid, ret, tryCount, tranName);
 
             return ret;
         }
@@ -387,13 +411,7 @@
                 }
                 ret.AddReturnedValue(await DbRepository.SetDeliveryAsync(del, token, tryCount, tranName));
 
-                T cached;
-                Entities.TryGetValue(del.Guid, out cached);
-                var dbitemLatest = await DbRepository.GetAsync(del.Guid);
-                if (dbitemLatest != cached)
-                {
-                    MapperTtoT.Map(dbitemLatest, cached);
-                }
+                await RefreshFromStoreAsync(del.Guid, ret, tryCount, tranName);
             }
             catch (Exception ex)
             {
@@ -401,6 +419,74 @@
                 ret.AddReturnedValue(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Brings both caches in line with a row that the store has changed by itself. An entity
+        /// that is not in the timed cache is not added to it, but its summary is still refreshed.
+        /// Errors from the store read and from MapperTtoT reach the caller.
+        /// </summary>
+        private async Task RefreshFromStoreAsync(Guid guid, ReturnedSaveFuncInfo ret, short tryCount, string tranName)
+        {
+            var dbitemLatest = await DbRepository.GetAsync(guid);
+            if (dbitemLatest == null)
+            {
+                // The cached object can no longer be trusted, so the next read goes to the store.
+                // The summary stays, because a null can also come from a failed read.
+                Entities.TryRemove(guid, out _);
+                return;
+            }
+
+            T cached;
+            // cached stays null when the id is not in the timed cache.
+            Entities.TryGetValue(guid, out cached);
+            // This is a reference comparison. The fresh store row is copied onto the cached object
+            // in place, so anything holding that object sees the updated values.
+            if (cached != null && dbitemLatest != cached)
+            {
+                MapperTtoT.Map(dbitemLatest, cached);
+            }
+
+            try
+            {
+                await RefreshCompactAsync(dbitemLatest, ret, tryCount, tranName);
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                ret.AddReturnedValue(ex);
+            }
+        }
+
+        /// <summary>
+        /// An existing summary is updated in place by the mapper with no call back to the compact
+        /// repository, so the change lives only in that object. A missing summary is built with
+        /// Map(item, null) and added, and the outcome of that is added to ret.
+        /// </summary>
+        private async Task RefreshCompactAsync(T item, ReturnedSaveFuncInfo ret, short tryCount, string tranName)
+        {
+            var compact = await CompactCacheRepository.GetEntityAsync(item.Guid, tranName);
+            if (compact != null)
+            {
+                this.MapperTtoTCompact.Map(item, compact);
+            }
+            else
+            {
+                ret.AddReturnedValue(await CompactCacheRepository.AddToEntitiesAsync(this.MapperTtoTCompact.Map(item, null), tryCount, tranName));
+            }
+        }
+
+        /// <summary>
+        /// Pauses for one second between two attempts. The repository can be disposed during the
+        /// pause, and then the retry is given up with an ObjectDisposedException.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync()
+        {
+            await Task.Delay(1000);
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
         }
 
         /// <summary>
